The two login message handlers on the login jump page each carry their own copy of the steps that leave for the main page when the argument is "gomain". Anyone changing how the app enters the main page has to make the same change twice, and a missed copy would make the two logins behave differently. Keep that behaviour in one place, with nothing changing for users.

In both handlers the "gomain" branch does the same work. It takes Navigation.ModalStack, loops over its count calling Navigation.PopAsync, and then assigns a NavigationPage wrapping a new MainTabbedPage to Application.Current.MainPage. The statements match one for one. The only differences are a blank line and a comment in the first copy, explaining that setting MainPage replaces the whole navigation hierarchy. The second copy has no such comment, so a reader who lands there first misses the explanation. Nothing in this sequence depends on which login sent the message, so nothing justifies having two versions of it.

I move the sequence into a private ShowMainPage method on the page, and each "gomain" branch becomes a single call to it. The method needs no parameters, because everything it uses is reachable from the page or from Application.Current. That also means the lambdas capture nothing beyond the page instance they already use through Navigation. I considered folding the two handlers into one routine that takes the channel as an argument, but that brings in whatever legitimately differs between the logins and makes the handlers capture more. The main page transition is the part that is plainly identical, so I stop there. The explanatory comment moves with the assignment and now covers both paths.

The loop deserves care. It counts the modal stack but calls PopAsync, which works on the ordinary navigation stack, and it does not await the result. That pairing looks odd, and it may be worth a separate look, but correcting it here would mix a behaviour change into a cleanup. I keep the statements and their order exactly as they are, and I keep the method synchronous, so the root page is still assigned straight after the pops are started.

Take "gomain" arriving while the modal stack is empty. Under the present lines the loop body never runs and MainPage becomes a fresh NavigationPage around MainTabbedPage; under the new lines the branch calls ShowMainPage, which skips the loop and makes the same assignment. With two modal pages, the present loop calls PopAsync twice, assuming the count holds steady while it runs, and then swaps the root. The new method does the same in the same order, whichever handler calls it. An argument other than "gomain" still does not enter this branch, so it never reaches the new method.

The new method is private, so no caller has to change. The page's OnAppearing override keeps its signature and its place after the constructor, and its similarly named counterpart under ViewsWPF has its own override that this does not touch. A test worth having would send "gomain" through each login in turn and check that the application's root ends up as a NavigationPage whose first page is a MainTabbedPage. Running the same check against both handlers pins down the property that matters here, that they cannot drift apart.

@@ -38,15 +38,7 @@
                 }
                 else if (arg == "gomain")
                 {
-                    var pageList = Navigation.ModalStack;
-                    for (int i = 0; i < pageList.Count; i++)
-                    {
-                        Navigation.PopAsync();
-                    }
-
-                    // Setting MainPage replaces the whole navigation hierarchy, this page
-                    // included.
-                    Application.Current.MainPage = new NavigationPage(new MainTabbedPage());
+                    ShowMainPage();
                 }
 
             });
@@ -61,16 +53,25 @@
                 }
                 else if (arg == "gomain")
                 {
-                    var pageList = Navigation.ModalStack;
-                    for (int i = 0; i < pageList.Count; i++)
-                    {
-                        Navigation.PopAsync();
-                    }
-                    Application.Current.MainPage = new NavigationPage(new MainTabbedPage());
+                    ShowMainPage();
                 }
 
             });
 
+        }
+
+        // Leaves the login flow for the main page; both login handlers use it for "gomain".
+        private void ShowMainPage()
+        {
+            var pageList = Navigation.ModalStack;
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                Navigation.PopAsync();
+            }
+
+            // Setting MainPage replaces the whole navigation hierarchy, this page
+            // included.
+            Application.Current.MainPage = new NavigationPage(new MainTabbedPage());
         }
 
         protected override void OnAppearing()
